The ambient occlusion settings copy constructor promises to return sanitised values, but a NaN in any of its scalar float settings goes straight through. Every check there is a plain comparison such as `range < GetMinRange()` or `intensity < 0`, and a NaN fails all of them. A NaN range, power or intensity then reaches the bake and spoils the raycasts or the final colour. A copied settings object should never carry a NaN float: each one should fall back to that field's reset default. Valid values, including infinities, should be handled exactly as they are today.

The copy constructor of `MMData_AmbientOcclusion` is documented as sanitising. Its example is that a source with rayCount 0, range 0, power 25 and blurDownSample -2 becomes 1, 0.0001, 10 and 0. For the float fields that sanitising is done only with ordered comparisons. `range` is raised to `GetMinRange()` when `range < GetMinRange()`. `smoothRadius` and `intensity` are set to zero when they compare below zero. `power` goes through `Mathf.Clamp(_right.power, 1, 10)`. `occlusionDistance` and `dirtTextureUVScale` are copied as they are.

Every ordered comparison with NaN is false, so none of these guards fires for a NaN. `Mathf.Clamp` is probably written as two such comparisons as well, so it returns NaN unchanged. A NaN can easily reach these fields. Serialized data, script arithmetic such as a division by zero, or a hand-built instance are all possible sources.

Once a NaN is in the object it does damage. The baker feeds `_data.range` into `Physics.Raycast` as the maximum distance. It sets `camera.farClipPlane` from `occlusionDistance` and multiplies colour by `_data.intensity`. A NaN there probably yields no hits, a broken camera or NaN colours, and nothing later repairs it.

Example one is a source with range NaN and power NaN. Today the copy has range NaN, because `NaN < 0.0001` is false, and power NaN from the clamp. What I want is range 1 and power 1, which are the values `Reset` assigns. Example two is a source with range 2 and power 25. Today that gives 2 and 10, and it must still give 2 and 10.

For the fallback, the most natural value is the field's own default. That default already exists in one place, `Reset`. I could repeat the literals (1f, 0f, 10f, 1f, 1f, 1f) inside the constructor, but then the two would drift apart as soon as someone changes a default. Instead the `else` branch first calls `Reset()` and then overwrites every field from `_right` as it does now. The rest of the branch assigns every field, so this extra call changes nothing for valid input. It does mean that at each float assignment the field already holds its default. A small private static helper, `ValidOrDefault`, returns the fallback when the value is NaN and the value otherwise. Each float field is then written as `ValidOrDefault(_right.x, x)`.

The existing range checks stay in place after that replacement. So a NaN range becomes 1 and is then checked against `GetMinRange()` as before. For power, the helper runs inside the clamp, so NaN becomes 1 and clamping leaves it at 1.

I deliberately limit the check to NaN and leave infinities alone. Positive infinity for power is already clamped to 10. Negative infinity for range, smoothRadius or intensity is already caught by the lower bounds. An infinite range is a legitimate "unlimited" raycast distance, and the comment on range says values above the minimum pass through unchanged. Treating infinity as invalid would alter results callers get today. I also keep the rule to the scalar float settings. `shadowColor`, `layerMask` and the integer fields are untouched: the integers cannot be NaN and are already clamped.

`occlusionDistance` and `dirtTextureUVScale` still get no range checks. Only a NaN is replaced in them. The comment that says these settings are copied "without checks" would become false, so I reword it to say they have no range checks, that a NaN still falls back to the Reset value, and that the dirt texture is still shared by reference. The constructor's summary should also say that a NaN float becomes its Reset default. The helper gets a short comment explaining why comparisons alone cannot catch NaN.

The null path is unchanged: it still calls `Reset()` and returns. The default constructor is unchanged. The object initializer in the example program builds through the default constructor and then sets fields directly, so it is unaffected. The copy constructor is opt-in sanitising, and direct field assignment stays unchecked as it always was.

A test should copy a source whose range, smoothRadius, occlusionDistance, dirtTextureUVScale, intensity and power are all NaN. It should assert the Reset values 1, 0, 10, 1, 1 and 1. It should also assert that the documented example (rayCount 0, range 0, power 25, blurDownSample -2 gives 1, 0.0001, 10, 0) still holds. Finally, it should check that an infinite range survives the copy and that an infinite power still clamps to 10, which confirms that only NaN changes behaviour.

@@ -54,6 +54,7 @@
 		/// <summary>
 		/// Unlike a plain field copy, this constructor sanitises values: a source with rayCount 0,
 		/// range 0, power 25 and blurDownSample -2 yields 1, 0.0001, 10 and 0.
+		/// A NaN in any scalar float setting is replaced by the value Reset gives that field.
 		/// </summary>
 		public MMData_AmbientOcclusion(MMData_AmbientOcclusion _right)
 		{
@@ -64,6 +65,10 @@
 			}
 			else
 			{
+				// Start from the Reset values so that a NaN float below falls back to
+				// the default of its field instead of slipping past every comparison.
+				Reset();
+
 				isEnabled = _right.isEnabled;
 				samplingType = _right.samplingType;
 				saveChannel = _right.saveChannel;
@@ -74,32 +79,33 @@
 					rayCount = 1;
 				
 
-				range = _right.range;
+				range = ValidOrDefault(_right.range, range);
 				// GetMinRange keeps range strictly positive, and values above it pass through
 				// unchanged.
 				if(range < GetMinRange())
 					range = GetMinRange();
 				
 				useSmooth = _right.useSmooth;
-				smoothRadius = _right.smoothRadius;
+				smoothRadius = ValidOrDefault(_right.smoothRadius, smoothRadius);
 				if(smoothRadius < 0) smoothRadius = 0;
 				
-				occlusionDistance = _right.occlusionDistance;
+				occlusionDistance = ValidOrDefault(_right.occlusionDistance, occlusionDistance);
 				// occlusionDistance, layerMask, shadowColor and the dirt texture settings are
-				// copied without checks, and dirtTexture is shared as a reference rather than
-				// duplicated.
+				// copied without range checks (a NaN occlusionDistance or dirtTextureUVScale
+				// still falls back to its Reset value), and dirtTexture is shared as a
+				// reference rather than duplicated.
 				layerMask = _right.layerMask;
 
 				shadowColor = _right.shadowColor;
 				useDirtTexture = _right.useDirtTexture;
 				dirtTexture = _right.dirtTexture;
-				dirtTextureUVScale = _right.dirtTextureUVScale;
+				dirtTextureUVScale = ValidOrDefault(_right.dirtTextureUVScale, dirtTextureUVScale);
 				dirtTextureMaskWithAlpha = _right.dirtTextureMaskWithAlpha;
 
-				intensity = _right.intensity;
+				intensity = ValidOrDefault(_right.intensity, intensity);
 				if(intensity < 0) intensity = 0;
 
-				power = Mathf.Clamp( _right.power, 1, 10);
+				power = Mathf.Clamp( ValidOrDefault(_right.power, power), 1, 10);
 
 				useBlur = _right.useBlur;
 
@@ -150,6 +156,13 @@
 			return 0.0001f;
 		}
 
+		// Comparisons with NaN are always false, so the range checks in the copy
+		// constructor cannot catch it; swap it for the given fallback first.
+		static float ValidOrDefault(float _value, float _fallback)
+		{
+			return float.IsNaN(_value) ? _fallback : _value;
+		}
+
 		public enum SAMPLING_TYPE
 		{
 			Smooth,
